When an object's type has no configuration of its own, the configurator logs that the default strategies are installed, but it installs nothing. The object keeps whatever configuration it had before, possibly none or one meant for another type. Such an object should really end up with the default strategies, marked with its own type. The error should still be logged, and recognised types should behave as they do now.

The last branch of SetConfiguration handles a type that no case or name prefix has matched. It calls DebugLogger.LogError with a message saying that the default strategy implementation is installed, and then breaks. Nothing is built and nothing reaches the object, and the comment above the call admits as much. So the message is false. Code that later reads the object's Configuration finds either nothing or strategies chosen for some earlier purpose, and the log points whoever investigates in the wrong direction.

There are two ways to make message and behaviour agree: reword the message, or do what it says. I prefer the second, because the class exists to give each object a strategy set, and GetDefaultConfiguration already supplies a neutral starting point with Movable and PowerUpHint bound to the object. Throwing would be harsher than the present log-and-continue handling, and callers probably rely on getting past this point. The storage class creates a Configurator and exposes it through IObjectStorage, so the signature has to stay as it is.

I put the fallback in a small factory, GetConfigurationUnknown, rather than attaching the result of GetDefaultConfiguration directly. The final step records the type in three places and dereferences Scorable and Groupable to do it. GetDefaultConfiguration clones a cached template, and whether Clone copies those two parts or shares them still has to be checked. If it shares them, stamping an unknown type would write into the template's own parts. Giving the fallback a new NoScorable and a new NoObjectGroupable makes the question irrelevant on this path. Movement stays on the SimpleMovable that the default configuration brings, which is the plainest reading of "default". That makes two comments untrue: the one saying SimpleMovable never survives into a finished configuration, and the one calling the final step a step for matched types only. Both need rewording.

Take an object with no Configuration and the type value 9999, assuming the enum has no such member. Today the error is logged and Configuration is still unset afterwards. With the new lines the same error is logged, and the object then holds a configuration whose ObjectType is 9999, with SimpleMovable, NoScorable and NoObjectGroupable. If that object arrives carrying a configuration built for another type, today it keeps it; afterwards the default set replaces it. That replacement is the one effect a caller could notice beyond the missing configuration being filled in, and it is what the message has been promising. I keep the log call first and its text unchanged, so an unhandled type is still reported as an error.

A test should pass an unhandled type to an object with no configuration and to one with an older configuration, and check in both cases that the new one is attached and carries the type on itself, its Scorable and its Groupable. Configuring two objects with different unhandled types in a row should leave each with its own type, which guards against shared parts.

@@ -48,8 +48,8 @@
         /// Returns the starting configuration for any factory below: the cached template (built
         /// once, on the first call) cloned, with Movable and PowerUpHint bound to baseObject. Those
         /// two take the object in their constructors, so they are set per call rather than held in
-        /// the shared template. Every factory in this class later replaces Movable, so
-        /// SimpleMovable does not survive into a configuration returned by SetConfiguration.
+        /// the shared template. Every factory for a known type later replaces Movable, so
+        /// SimpleMovable survives only in the fallback built by GetConfigurationUnknown.
         /// </summary>
         private IStrategyConfiguration<T> GetDefaultConfiguration(T baseObject)
         {
@@ -196,10 +196,12 @@
                         SetConfigurationAndAddedParameters(baseObject, configuration, objectType);
                         break;
                     }
-                    // Reached only when no case or prefix matched: an error is logged and no
-                    // configuration is assigned, so the object keeps whatever Configuration it
-                    // already had.
+                    // Reached only when no case or prefix matched: an error is logged and the
+                    // default strategies are attached, replacing whatever Configuration the
+                    // object already had.
                     DebugLogger.LogError("In Configurator is installed Default Strategy Pattern Implementation");
+                    configuration = GetConfigurationUnknown(baseObject);
+                    SetConfigurationAndAddedParameters(baseObject, configuration, objectType);
                     break;
             }
         }
@@ -556,7 +558,21 @@
         }
 
         /// <summary>
-        /// Final step for every matched type: it records the type in three places and then
+        /// Fallback for types that no case or name prefix matched: the default strategies, with
+        /// SimpleMovable kept for movement. Scorable and Groupable are created anew because the
+        /// object type is written onto them afterwards, and that must not reach the parts held
+        /// by the shared template.
+        /// </summary>
+        private IStrategyConfiguration<T> GetConfigurationUnknown(T baseObject)
+        {
+            var result = GetDefaultConfiguration(baseObject);
+            result.Scorable = new NoScorable();
+            result.Groupable = new NoObjectGroupable();
+            return result;
+        }
+
+        /// <summary>
+        /// Final step for every type, matched or not: it records the type in three places and then
         /// publishes the configuration on the object. Scorable and Groupable are dereferenced
         /// without a null check, so whatever each factory leaves in them must be non-null.
         /// </summary>
